The symbols tool window has no direct way to let go of the current choice. The user has to find the highlighted button in whichever tab holds it and click it again. If a symbol and a needle range mark are both set, only the symbol is highlighted, so the mark is easily forgotten. Let the window's view model offer one action that drops both the selected symbol and the needle range mark, and say whether there is anything to drop, also when it is created with a choice already made. Colors and needle actions stay untouched.

The window does not keep its own selection. A click toggles a drawing attribute, and the Changed handler reads the attributes back, settles on one SymbolId and sets the highlights from it. That works well for picking a symbol, but the only route back to "nothing chosen" is to toggle the same value a second time, which means locating the button that set it among the symbol tabs.

The awkward case is when two attributes are set at once. The handler reads the SymbolId attribute into symbolIdNeedleRangeMark and the mapped NeedleRangeMarks attribute into symbolIdNeedleArea, and the comment below those reads says the SymbolId attribute wins. The mark then has no highlight of its own among the symbols. Only the delete-ranges state can hint at it, and only when the mark maps to NeedleAreaDelete.

Take the SymbolId attribute holding RefNumber2L0 and a range mark that maps to NeedleAreaDelete. Today the two locals become RefNumber2L0 and NeedleAreaDelete, RefNumber2L0 is the highlighted symbol, and IsDeleteRangesActionActive is true. To end up empty the user undoes the symbol, and then has to notice the mark and undo that as well. With the new command one execution toggles RefNumber2L0 off and then the mark off. The last Changed event sees None for both, so IsSymbolSelectionActive and IsDeleteRangesActionActive are both false.

I want the command to go through the same door as the clicks, so it calls Toggle with the value that is currently stored. Toggling a stored value probably takes it out, because that is what makes a second click deselect a button, and it is the one assumption I want a test to confirm. A dedicated remove call on the drawing attributes might exist, but I have not established that, and Toggle with these kinds is already how the window writes. Setting the highlights to None directly would be wrong, since the global status would still hold the symbol and drawing would carry on with it.

The order inside the command matters a little. I read and toggle the symbol first, and only then read the range mark. If toggling one attribute happens to clear others inside the global status, the second read simply finds nothing and no toggle follows. Had I read both values up front, a mark already removed by the first toggle would be toggled back on, which is the opposite of clearing.

Between the two toggles the Changed handler runs once with the symbol gone and the mark still present, so the mark's button is briefly the highlighted one. The second toggle follows at once in the same method, so I accept that intermediate state instead of adding a flag to suppress the handler. Such a flag would be one more thing that could be left in the wrong state.

The handler already treats a missing attribute, a stored None and a mark that maps to None alike as no selection. The command has to use the same rule, otherwise it could toggle something the window never counted as chosen, or report nothing to clear while still changing the status. For that reason I move the two reads into GetSelectedSymbolId and GetNeedleAreaSymbolId and let the handler, the constructor and the command share them. The handler still reads the mark first and the symbol second, with the same casts, so the values it works with are unchanged.

The view needs to know when the action makes sense, so I add IsSymbolSelectionActive next to the other active flags, with the same setter that notifies only on a real change. In the handler it is just symbolId != SymbolId.None, because symbolId is None only when both sources are None. With no symbol and a mark that maps to NeedleAreaDelete, symbolId is NeedleAreaDelete and the flag is true, so a mark on its own can be cleared too.

Waiting for the first Changed event would leave the flag false for a view model that starts with a symbol already set. That can probably happen, since the document window's drawing view cleans up this view model and builds a new one while the attributes live in the shared global status. So the constructor works out the first value itself. It writes the backing field, as nobody can be listening yet, and it does so beside the commands because the mapping needs SymbolViewModel to be assigned by then. I leave the highlights as they are at that point; showing them at creation would be a separate decision.

One consequence is that the casts now also run during construction. A value of a foreign type under the SymbolId kind, or under NeedleRangeMarks when no symbol is selected, would throw there instead of at the next change event. The window's own writes use matching types, so I do not add a guard that would hide a faulty writer, and I keep the comment about InvalidCastException with the cast it describes.

The command gets no ImageSourceSmallKey or ScreenTipDescriptionTranslationKey, unlike the delete-ranges command beside it. I will not refer to an image or a translation that may not exist, and borrowing RangeDelete16 would make two different buttons look the same. Whoever places the button supplies its face, and can bind its enabled state to the new flag. Executing the command with nothing selected does nothing, so a button that is never disabled is harmless.

Tests should pin four starting points: only a symbol, only a range mark, both, and neither. After executing the command, neither attribute should hold a selection, the flag should be false, and in the empty case no Changed event should be raised. One further test should set a symbol before constructing the view model and expect the flag to be true straight away. Another should set a color and a needle action beforehand and check that the command itself asks for no change to them. The opening comment of the file lists the states the handler recomputes, so it has to name the new one as well.

@@ -4,7 +4,8 @@
  * attributes. It then mirrors those attributes back as button highlights and as active states. A
  * click only toggles an attribute. The Changed event that follows runs
  * GlobalStatus_DrawingAttributesChanged, which picks one current SymbolId, sets IsSelected on
- * every wrapper in every tab, and recomputes the remove-needle-action and delete-ranges states.
+ * every wrapper in every tab, and recomputes the remove-needle-action, delete-ranges and
+ * symbol-selection states.
  * The subscription made in the constructor stays until Cleanup removes it, so Cleanup must run
  * when the window goes away or the global status keeps calling into this instance.
  */
@@ -52,6 +53,11 @@
         /// </summary>
         private bool isDeleteRangesActionActive;
         /// <summary>
+        /// Backing field for IsSymbolSelectionActive; the constructor sets the first value and the
+        /// Changed handler keeps it current.
+        /// </summary>
+        private bool isSymbolSelectionActive;
+        /// <summary>
         /// The order of steps matters. SymbolViewModel must exist before the NeedleAreaDelete
         /// lookup. The tabs are built last and get this instance, so every command and
         /// SymbolViewModel are already set when their constructors run.
@@ -96,6 +102,11 @@
                 ImageSourceSmallKey = "RangeDelete16",
                 ScreenTipDescriptionTranslationKey = "SymbolId_NeedleAreaDelete"
             };
+
+            // Drops the selected symbol and the needle range mark in one step. The state is read
+            // here once, because a selection can already exist before the first change event.
+            ClearSymbolSelectionCommand = new ActionRibbonCommand(OnClearSymbolSelectionCommandExecute);
+            isSymbolSelectionActive = GetSelectedSymbolId() != SymbolId.None || GetNeedleAreaSymbolId() != SymbolId.None;
 
             // Symbol buttons pass their wrapper as the parameter, and both handlers dereference
             // it, so the parameter must not be null.
@@ -188,6 +199,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while a symbol or a needle range mark is selected, so that
+        /// ClearSymbolSelectionCommand has something to clear.
+        /// </summary>
+        public bool IsSymbolSelectionActive
+        {
+            get { return isSymbolSelectionActive; }
+
+            set
+            {
+                if (isSymbolSelectionActive != value)
+                {
+                    isSymbolSelectionActive = value;
+                    OnAutoPropertyChanged();
+                }
+            }
+        }
+
+        public ActionRibbonCommand ClearSymbolSelectionCommand { get; }
         public MachineJacquardSymbolsViewModel MachineJacquardSymbolsViewModel { get; }
 
         public IPatternProjectDataViewModel PatternProjectDataViewModel { get; }
@@ -225,25 +256,13 @@
         /// <summary>
         /// Turns the current drawing attributes into highlight and button states.
         /// symbolIdNeedleRangeMark is filled from the SymbolId attribute, and symbolIdNeedleArea
-        /// from the mapped NeedleRangeMarks attribute; both start as None so that a missing
-        /// attribute counts as no selection.
+        /// from the mapped NeedleRangeMarks attribute; a missing attribute gives None, which
+        /// counts as no selection.
         /// </summary>
         private void GlobalStatus_DrawingAttributesChanged(object sender, EventArgs e)
         {
-            SymbolId symbolIdNeedleRangeMark = SymbolId.None;
-            SymbolId symbolIdNeedleArea = SymbolId.None;
-
-            // The stored value is cast to NeedleRangeMark, so anything else stored under this kind
-            // throws InvalidCastException.
-            if (GlobalStatus.DrawingAttributes.TryGetValue(DrawingAttributeKind.NeedleRangeMarks, out var needleRangeMark))
-            {
-                symbolIdNeedleArea = SymbolViewModel.MapNeedleRangeMarkToSymbolId((NeedleRangeMark)needleRangeMark);
-            }
-
-            if (GlobalStatus.DrawingAttributes.TryGetValue<object>(DrawingAttributeKind.SymbolId, out var symbol))
-            {
-                symbolIdNeedleRangeMark = (SymbolId)symbol;
-            }
+            SymbolId symbolIdNeedleArea = GetNeedleAreaSymbolId();
+            SymbolId symbolIdNeedleRangeMark = GetSelectedSymbolId();
 
             SymbolId symbolId;
             // The SymbolId attribute wins. For example, if it holds symbol X and NeedleRangeMarks
@@ -284,6 +303,44 @@
             // Computed apart from the highlighted symbol, so it can be true while another symbol
             // is highlighted.
             IsDeleteRangesActionActive = symbolIdNeedleArea == SymbolId.NeedleAreaDelete;
+
+            // symbolId is None only when neither attribute selects anything.
+            IsSymbolSelectionActive = symbolId != SymbolId.None;
+        }
+
+        private SymbolId GetSelectedSymbolId()
+        {
+            return GlobalStatus.DrawingAttributes.TryGetValue<object>(DrawingAttributeKind.SymbolId, out var symbol)
+                ? (SymbolId)symbol
+                : SymbolId.None;
+        }
+
+        private SymbolId GetNeedleAreaSymbolId()
+        {
+            // The stored value is cast to NeedleRangeMark, so anything else stored under this kind
+            // throws InvalidCastException.
+            return GlobalStatus.DrawingAttributes.TryGetValue(DrawingAttributeKind.NeedleRangeMarks, out var needleRangeMark)
+                ? SymbolViewModel.MapNeedleRangeMarkToSymbolId((NeedleRangeMark)needleRangeMark)
+                : SymbolId.None;
+        }
+
+        /// <summary>
+        /// Toggles the stored values off. The range mark is read only after the symbol has been
+        /// toggled, so a mark that went away with the symbol is not switched on again.
+        /// </summary>
+        private void OnClearSymbolSelectionCommandExecute()
+        {
+            SymbolId selectedSymbolId = GetSelectedSymbolId();
+            if (selectedSymbolId != SymbolId.None)
+            {
+                GlobalStatus.DrawingAttributes.Toggle(DrawingAttributeKind.SymbolId, selectedSymbolId);
+            }
+
+            if (GetNeedleAreaSymbolId() != SymbolId.None
+                && GlobalStatus.DrawingAttributes.TryGetValue(DrawingAttributeKind.NeedleRangeMarks, out var needleRangeMark))
+            {
+                GlobalStatus.DrawingAttributes.Toggle(DrawingAttributeKind.NeedleRangeMarks, (NeedleRangeMark)needleRangeMark);
+            }
         }
 
         private void OnDeleteColorCommandExecute()
